The directional arrow on hook highlights never appears on anchors. The anchor code only works out arrow directions for launch-velocity overrides and ziplines, and that code never runs. Players get no hint of where those anchors will send them.

The arrow has a second problem. After the player lets go of an object, it fades back in with the highlight but stays frozen in its old direction for a short while. The arrow should show on launching and zipline anchors. Plain swing and rotation points should still have none. After a hold, the arrow should stay hidden instead of pointing somewhere stale.

Right now the arrow decision is made once in Start through MayEnableArrow. That method only returns true for a static, hookable body of Heavy or Immovable weight, and only when `anchor == null`. Anything carrying an Anchor gets `enableArrow == false`, so its arrow is switched off in Start and never switched back on.

ShowDirectionalArrow has the same restriction again. Its outer test is `arrow != null && anchor == null`, and the branches inside it test `anchor != null`. So the velocity-override branch and the zipline branch can never be reached. The comment above that test even says so. Those branches already hold the direction logic:

- With an X override, the X component is replaced by `anchor.xOverride`, optionally signed by which side the player is on via `useFacingForX`.
- With a Y override, the Y component is replaced by `anchor.yOverride`.
- For a zipline, the arrow points from the anchor to the last waypoint of `anchor.zipline.movements`.

This is the behaviour I want; it just has no way to run.

The cleanest fix lifts the direction logic into one place that returns a direction and says whether it has one. ShowDirectionalArrow then activates and rotates the arrow from that result. The same direction query also decides whether the arrow should be visible at all.

I considered just flipping the `anchor == null` test and leaving the three near-identical rotation blocks in place. That keeps the duplicated Euler call three times. It also leaves no good answer for a zipline whose `movements` array is empty, where `movements.Length - 1` would index -1 and throw. A single direction routine that can return false handles that case, and a zero-length direction, in one spot.

MayEnableArrow needs the matching change. When an Anchor is present, the arrow should be enabled only if the anchor actually steers the player: `overrideXVel`, `overrideYVel`, or a non-null `zipline`. It should also require `phys.hookable`, like the existing path. Plain anchors, the swing and rotation points the old comment calls out, keep returning false.

I am not requiring a static body for anchors. A moving hookable anchor that launches the player is just as much in need of a hint. The non-anchor path stays exactly as it is: static, hookable, Heavy or Immovable.

The second problem is in how the arrow's alpha is driven. The arrow sprite is among the highlight's sprites, and is probably tagged `HookIndicator`, because Start zeroes its alpha and nothing else ever raises it. So TurnOnAnchorHighlight and TurnOffAnchorHighlight fade it together with everything else.

Now consider holding the object. The second condition in Update sends a held object into TurnOffAnchorHighlight, and the highlight fades. The held check also sets `lockArrow` and resets `arrowTimer` to 0. KeepArrowDisplaying clears the lock only once `arrowTimer` reaches `arrowShowtime`, which is 0.8. Until then, ShowDirectionalArrow is skipped and only rotation is frozen.

After release, `alpha` climbs at 2 per second, so within the 0.8 second lock it can reach full. For that whole stretch the arrow is visible and pointing wherever it pointed before the grab. The `arrowShowtime` comment talks about the arrow staying up, which does not match what the timer does.

To fix this, the arrow gets its own alpha, `arrowAlpha`, and the shared fade loop skips the arrow sprite. Each frame a small fade routine computes a target:

- The target equals the highlight's `alpha` when the arrow should show.
- Otherwise the target is 0.

The arrow should show when it is enabled, not locked, the object is not held, it is hookable, and a direction exists. The arrow then moves toward that target at 4 per second. Because that is twice the highlight's fade speed, the arrow keeps pace with a normal fade in or out rather than lagging behind it.

That fade call must run outside the `if(alpha != 0.0f)` block in Update. Otherwise, once the highlight hits 0, the arrow could be stranded at some leftover alpha. So I call it at the very end of Update. The `lockArrow` timer now truly hides the arrow for `arrowShowtime` after a hold, and I am rewriting that constant's comment and the KeepArrowDisplaying comment to say so.

The two fade loops in TurnOnAnchorHighlight and TurnOffAnchorHighlight are identical apart from the MoveTowards target. Both need the new arrow exclusion, so I am folding them into one loop that both call after updating `alpha`. Both methods stay public with the same behaviour for the other sprites, which matters because the enemy subclass calls TurnOffAnchorHighlight directly.

Start keeps the arrow's SpriteRenderer in a field instead of a local. It then sets the arrow's starting alpha through a small setter, still 0, so the arrow is active but transparent until faded in.

OnDisable changes too. It still steps the highlight fade once. It now also snaps the arrow to 0, because a disabled component stops updating and would otherwise leave the arrow visible and pointing at a stale position. I am updating the summary comment above OnEnable to say this.

Two worked cases. Take an anchor at the origin with `overrideYVel` true, `yOverride` of 10, no X override, and the player at (-3, -1).

- Today: `enableArrow` is false, so nothing shows.
- After the change: the direction is (3, 10, 0). Vector2.Angle from up is about 16.7 degrees, and `Mathf.Sign(-3)` is -1. The arrow sits at about -16.7 degrees on z, tilted toward the right, which is where the launch goes.

Now take a zipline anchor whose last waypoint lies 5 units to its right.

- The direction is (5, 0). The angle is 90 and the sign of -5 is -1, so the rotation is -90 and the arrow points right.
- That holds no matter where the player stands.
- If `movements` is empty, the direction query returns false, the arrow never rotates, and its target alpha stays 0 instead of throwing an index error.

For a static Heavy object with no Anchor, behaviour while approaching is unchanged. The arrow activates, points from the player to the object, and follows the highlight's alpha. The one difference is after a hold: for 0.8 seconds after release the arrow stays invisible while the rest of the highlight fades back in. Then it fades in already pointing the right way.

A zero-length direction, such as the player's centre exactly on the object, now keeps the previous rotation instead of snapping to straight up.

Tests should pin these down:

- An anchor with only a velocity override, or only a zipline, enables the arrow.
- A plain anchor does not.
- A non-anchor static Heavy hookable body still does, and a dynamic one does not.
- The rotation matches the values worked out above.
- An empty zipline `movements` array does not throw.
- The arrow alpha stays 0 for `arrowShowtime` after a hold ends, and then reaches the highlight's alpha.
- After the highlight fully fades, the arrow's alpha is also 0.
- Disabling the component zeroes the arrow immediately.

@@ -18,9 +18,15 @@
 	private Dictionary<SpriteRenderer, Animator> animatorHash = new Dictionary<SpriteRenderer, Animator>();
 																												
 																												
-	private const float arrowShowtime = 0.8f; // so the arrow doesn't flicker as soon as the player is in the zone for a frame it stays up for this long 
+	// after the object is let go the arrow stays hidden for this long, so it doesn't flicker back on pointing the old way
+	private const float arrowShowtime = 0.8f;
 	private float arrowTimer = arrowShowtime; 
 	private bool lockArrow = false;
+
+	// the arrow fades on its own alpha so it can hide while the rest of the highlight stays up
+	private const float arrowFadeSpeed = 4f;
+	private float arrowAlpha = 0.0f;
+	private SpriteRenderer arrowSprite = null;
 
 	private bool tweening = false;
 
@@ -90,11 +96,10 @@
 			arrow.gameObject.SetActive( true );
 
 
-		SpriteRenderer arrowSprite = arrow.GetComponent<SpriteRenderer>();
-		Color arrowC = arrowSprite.color;
-		// The arrow is active but fully transparent until faded in.
-		arrowC.a = 0.0f;
-		arrowSprite.color = arrowC;
+		arrowSprite = arrow.GetComponent<SpriteRenderer>();
+		// The arrow is active but fully transparent until UpdateArrowFade fades it in.
+		arrowAlpha = 0.0f;
+		SetArrowAlpha(arrowAlpha);
 
 		sprites = obj.GetComponentsInChildren<SpriteRenderer>();
 
@@ -134,7 +139,7 @@
 				TurnOffAnchorHighlight();
 		}
 
-		KeepArrowDisplaying(); //if the player has done the action where the arrow should appear, make it appear a little bit while they're in the zone
+		KeepArrowDisplaying(); //after the object is let go, keep the arrow hidden a little while before it can come back
 
 		// only update this stuff if the highlight is on
 		if(alpha != 0.0f)
@@ -166,6 +171,8 @@
 			}
 		}
 
+		// runs even when the highlight is fully off so the arrow can finish fading out
+		UpdateArrowFade();
 	}
 
 	private void KeepArrowDisplaying()
@@ -186,11 +193,23 @@
 
 		// At 2 per second a full fade from 0 to 1 takes half a second.
 		alpha = Mathf.MoveTowards(alpha, 1.0f, 2f * Time.deltaTime);
+		ApplyHighlightAlpha();
+	}
+
+	public void TurnOffAnchorHighlight()
+	{
+
+		alpha = Mathf.MoveTowards(alpha, 0.0f, 2f * Time.deltaTime);
+		ApplyHighlightAlpha();
+	}
+
+	private void ApplyHighlightAlpha()
+	{
 		Color c;
-		for(int k = 0; k < sprites.Length; ++k) //update sprites
-		{
-			
-			if (sprites[k] != null && sprites[k].gameObject.tag == hookTag)
+		for (int k = 0; k < sprites.Length; ++k) //update sprites
+		{
+			// the arrow is skipped here, it has its own fade in UpdateArrowFade
+			if (sprites[k] != null && sprites[k] != arrowSprite && sprites[k].gameObject.tag == hookTag)
 			{
 				c = sprites[k].color; // retrieve the color
 				c.a = alpha; // edit alpha
@@ -199,67 +218,86 @@
 		}
 	}
 
-	public void TurnOffAnchorHighlight()
-	{
-
-		alpha = Mathf.MoveTowards(alpha, 0.0f, 2f * Time.deltaTime);
-		Color c;
-		for (int k = 0; k < sprites.Length; ++k) //update sprites
-		{
-			
-			if (sprites[k] != null && sprites[k].gameObject.tag == hookTag)
-			{
-				c = sprites[k].color; // retrieve the color
-				c.a = alpha; // edit alpha
-				sprites[k].color = c; // update color
-			}
-		}
+	private void SetArrowAlpha(float a)
+	{
+		if (arrowSprite == null)
+			return;
+
+		Color c = arrowSprite.color;
+		c.a = a;
+		arrowSprite.color = c;
+	}
+
+	// the arrow follows the highlight's alpha while it may show, and fades to nothing otherwise
+	private void UpdateArrowFade()
+	{
+		if (arrowSprite == null)
+			return;
+
+		float target = ShouldShowArrow() ? alpha : 0.0f;
+		if (arrowAlpha == target)
+			return;
+
+		arrowAlpha = Mathf.MoveTowards(arrowAlpha, target, arrowFadeSpeed * Time.deltaTime);
+		SetArrowAlpha(arrowAlpha);
+	}
+
+	private bool ShouldShowArrow()
+	{
+		if (!enableArrow || arrow == null)
+			return false;
+
+		// held, just let go, or no longer hookable: the arrow would point the wrong way or mean nothing
+		if (lockArrow || phys.GetHeld() || !phys.hookable)
+			return false;
+
+		Vector3 dir;
+		return TryGetArrowDirection(out dir);
 	}
 
 	private void ShowDirectionalArrow()
 	{
-		if (enableArrow)
-		{
-			// Only objects without an Anchor reach the branches below, so the two anchor branches
-			// never run.
-			if (arrow != null && anchor == null)
-			{
-				if (anchor != null && (anchor.overrideXVel || anchor.overrideYVel) )
-				{
-					Vector3 dir = this.transform.position - Player.player.transform.position;
-					if (anchor.overrideXVel)
-						dir.x = anchor.xOverride * ( anchor.useFacingForX? Mathf.Sign(dir.x) : 1);
-					if (anchor.overrideYVel)
-						dir.y = anchor.yOverride;
-
-					dir.z = 0;
-
-					// Vector2.Angle is unsigned 0 to 180; multiplying by the sign of -dir.x
-					// rotates left for targets on the right, matching Unity's counterclockwise z.
-					arrow.gameObject.transform.rotation = Quaternion.Euler( 0, 0, Vector2.Angle( Vector3.up, dir) * Mathf.Sign(-dir.x));
-
-				}
-				else if (anchor != null && anchor.zipline != null)
-				{
-					Vector3 dir = anchor.zipline.movements[anchor.zipline.movements.Length - 1].waypoint.position - transform.position;
-
-					dir.z = 0;
-					arrow.gameObject.transform.rotation = Quaternion.Euler( 0, 0, Vector2.Angle( Vector3.up, dir) * Mathf.Sign(-dir.x));
-
-				}
-				else
-				{
-					//turn on arrow
-					if (!arrow.gameObject.activeSelf)
-						arrow.gameObject.SetActive(true);
-
-					//point the arrow
-					Vector3 dir = this.transform.position - Player.player.transform.position;
-					dir.z = 0;
-					arrow.gameObject.transform.rotation = Quaternion.Euler(0, 0, Vector2.Angle(Vector3.up, dir) * Mathf.Sign(-dir.x));
-				}
-			}
-		}
+		if (!enableArrow || arrow == null)
+			return;
+
+		Vector3 dir;
+		if (!TryGetArrowDirection(out dir))
+			return; // nothing to point at, keep the last rotation
+
+		//turn on arrow
+		if (!arrow.gameObject.activeSelf)
+			arrow.gameObject.SetActive(true);
+
+		//point the arrow
+		// Vector2.Angle is unsigned 0 to 180; multiplying by the sign of -dir.x
+		// rotates left for targets on the right, matching Unity's counterclockwise z.
+		arrow.gameObject.transform.rotation = Quaternion.Euler(0, 0, Vector2.Angle(Vector3.up, dir) * Mathf.Sign(-dir.x));
+	}
+
+	// returns false when there is no usable direction to point the arrow in
+	private bool TryGetArrowDirection(out Vector3 dir)
+	{
+		dir = this.transform.position - Player.player.transform.position;
+
+		if (anchor != null && (anchor.overrideXVel || anchor.overrideYVel) )
+		{
+			// a launching anchor sends the player along its override velocity, not along the line to it
+			if (anchor.overrideXVel)
+				dir.x = anchor.xOverride * ( anchor.useFacingForX? Mathf.Sign(dir.x) : 1);
+			if (anchor.overrideYVel)
+				dir.y = anchor.yOverride;
+		}
+		else if (anchor != null && anchor.zipline != null)
+		{
+			// a zipline carries the player to its last waypoint
+			if (anchor.zipline.movements == null || anchor.zipline.movements.Length == 0)
+				return false;
+
+			dir = anchor.zipline.movements[anchor.zipline.movements.Length - 1].waypoint.position - transform.position;
+		}
+
+		dir.z = 0;
+		return dir.sqrMagnitude > 0.0001f;
 	}
 
 
@@ -267,15 +305,19 @@
 	private bool MayEnableArrow()
 	{
 
-		// The arrow is limited to static, hookable, heavy or immovable objects without an Anchor.
+		// Anchors that decide where the player goes next (a velocity override or a zipline) show that path;
+		// plain anchors are swing points or rotation affordances and get no arrow.
+		if(anchor != null)
+		{
+			return phys.hookable && (anchor.overrideXVel || anchor.overrideYVel || anchor.zipline != null);
+		}
+
+		// Without an Anchor the arrow is limited to static, hookable, heavy or immovable objects.
 		if(phys.GetRB().bodyType == RigidbodyType2D.Static && phys.hookable)
 		{
 			if(phys.weight == PhysObject.Weight.Heavy || phys.weight == PhysObject.Weight.Immovable) //only do the arrow indicator for non-movable objects
 			{
-				if(anchor == null) //	NOT A POINT, so it isn't a rotation affordance or a swing point
-				{
-						return true;
-				}
+				return true;
 			}
 		}
 		return false;
@@ -283,7 +325,8 @@
 
 
 	/// <summary>
-	/// These calls step the fade only one frame; Update continues it.
+	/// These calls step the fade only one frame; Update continues it. Disabling also hides the
+	/// arrow at once, since a disabled highlight no longer tracks the player.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -298,6 +341,8 @@
 		if(initialized)
 		{
 			TurnOffAnchorHighlight();
+			arrowAlpha = 0.0f;
+			SetArrowAlpha(arrowAlpha);
 		}
 	}
 }
